A history list row gives views its kind only as a text name and its icon as two separate paths. It never says that pressing it will do nothing, which is the case when no press callback was supplied. Every view therefore has to match strings, choose the icon itself and guess whether a row reacts.

Rows should offer these answers ready to bind: which kind of row it is, which icon applies now (announced whenever the pressed state changes), and whether pressing has any effect. Code should be able to read the kind without comparing text. Existing names, values and bindings must keep working.

A row in the history list carries more meaning than it hands out. The private constructor receives a HistoryListItemType, turns it into its name at once and keeps only that string in ItemType. The enum value is gone from then on, and the comment beside the assignment has to warn that any comparison must go through HistoryListItemType.X.ToString(). That warning is a sign that the class is storing the wrong form of the information.

The cost lands on whoever reads the row. The history view model branches on ItemType by comparing it with the string names of DataItem, NextButtonItem and PreviousButtonItem, and raises an exception for anything else. A view has it worse, because the mapped value under "HistoryListItemType" is a bare string, so a template that wants to hide the timestamp on a navigation row has to spell out an enum name as text. A misspelled name there would simply never match.

The icon has a similar gap. RegularIconPath and PressedIconPath are both exposed and IsPressed is exposed next to them, but nothing says which path applies at the moment. Each view has to combine three bindings to show one picture. The row already knows the answer, since it holds the pressed flag and both getters.

The third gap is the press itself. HandlePressedCommand checks the callback for null and silently does nothing if there is none, which is deliberate for rows that only display data. The callback field is private, though, so a view cannot tell such a row from one that reacts, and it has no basis for dropping the pressed look or the touch feedback.

All three are the same problem: state that the row holds but does not state. I want the answers as plain properties on the base class, mapped in MapProperties with the rest, so that every derived row that uses this mapping offers them without code of its own. Doing it per derived class would repeat identical logic for adjustment, alibi, audit trail, service and test rows.

For the kind, I store the enum value in a new ItemKind property and let ItemType return ItemKind.ToString(). The other option is to keep the string and add the enum beside it, but then two stored values describe one fact. With a single stored value the text, the enum and the flags cannot drift apart. The string that callers get is the same as before, because it is the same conversion of the same value, only done on reading. The conversion is cheap enough for a list row, so I see no reason to hold on to the result.

On top of ItemKind come IsDataItem, IsNextButtonItem and IsPreviousButtonItem. I prefer three booleans to mapping the enum for views, because a boolean binds directly to visibility or a trigger while an enum would bring back the comparison. ItemKind therefore stays a property for code and gets no mapping. A value outside the three known kinds makes all three flags false, which is honest: the row does not claim to be something it is not, and the view model still gets an ItemType it does not recognise.

Take a next-button row built with NextButtonItem and a null callback. Today it yields ItemType "NextButtonItem" and nothing else that helps, and pressing it is a silent no-op. Afterwards ItemType is still "NextButtonItem", IsNextButtonItem is true, IsDataItem and IsPreviousButtonItem are false, and CanBePressed is false. Pressing it remains a no-op.

CanBePressed reports whether a callback exists, and HandlePressedCommand asks that same property before invoking it. That way the advertised answer and the actual behaviour come from one condition. The field is readonly, so the value is fixed for the life of the row and needs no change notification. Another route would be to let PressedCommand itself report that it cannot run, but that would probably make bound buttons disable themselves and change how existing display-only rows look. I want views to opt in instead.

IconPath returns PressedIconPath while IsPressed is true and RegularIconPath otherwise. Since it depends on IsPressed, the IsPressed setter has to announce it too, or a bound image would keep the old picture. The field is assigned before either notification, so a listener that reacts to IsPressed and reads IconPath already gets the new path. Setting the same value still returns early, so neither name is raised in that case.

As a second example, take a row whose regular path is "a.png" and whose pressed path is "b.png", starting unpressed. Setting IsPressed to true today raises one notification, for "IsPressed", and the view must work out "b.png" itself. Afterwards it raises "IsPressed" and then "IconPath", and IconPath reads "b.png". Setting true again raises nothing, and setting false raises both names once more with IconPath back at "a.png". The extra notification is the one thing an existing listener could notice, and a listener that filters by property name ignores it.

The names raised by the setter have to equal the names used for mapping. ItemType is mapped as "HistoryListItemType", so this class already shows that a member name and a binding name may differ. For IsPressed and IconPath, which occur both in the setter and in MapProperties, I put the names in private constants. The remaining names occur only in the mapping and stay as literals there, in keeping with the lines around them.

Two things need checking outside this class. A derived row might already map one of the new binding names or declare a member with the same name; the first could upset the type descriptor and the second would give a hiding warning. It is also worth confirming how the base class treats a notification for a name that has no mapping, in case some derived row maps IsPressed by hand without calling MapProperties. I expect neither to occur, as the derived rows probably all share this mapping.

None of the new mappings gets a setter. The flags follow from construction and the icon follows from IsPressed, so there is nothing for a view to write, and the comment that IsPressed is the only writable mapping remains true. All existing binding names stay in place, so current views need no change and can move to the new ones when convenient.

Tests should pin down the three flags and ItemType for each of the three kinds, with exactly one flag true each time. They should check IconPath on both sides of an IsPressed change, the order of the two notifications, and silence when the value does not change. For pressing, one row with a callback and one without should show that CanBePressed agrees with whether the command actually calls anything. A small test on the mapping would round it off, confirming that the new names resolve and that "HistoryListItemType" still delivers the text name.

@@ -11,6 +11,11 @@
     /// <typeparam name = "TDataObject">Particular data object (type of the history record).</typeparam>
     public abstract class HistoryListItemViewModelBase<TDataObject> : NotifyPropertyChangedBase where TDataObject : class
     {
+        // These names are used both for change notification and for mapping; the two must be equal,
+        // otherwise bound views miss the change.
+        private const string IsPressedPropertyName = "IsPressed";
+        private const string IconPathPropertyName = "IconPath";
+
         private bool _disposed;
         private bool _isPressed;
         private readonly Action<HistoryListItemViewModelBase<TDataObject>> _pressedCallbackAction;
@@ -47,9 +52,9 @@
         /// </summary>
         private HistoryListItemViewModelBase(ITypeDescriptor typeDescriptor, HistoryListItemType historyListItemType, TDataObject dataObject, Action<HistoryListItemViewModelBase<TDataObject>> pressedCallbackAction) : base(typeDescriptor)
         {
-            // ItemType is stored as the enum name string, so any comparison against it must use
-            // HistoryListItemType.X.ToString() rather than the enum value.
-            ItemType = historyListItemType.ToString();
+            // Only the enum value is stored. ItemType and the kind flags are derived from it, so
+            // the text and the flags cannot disagree.
+            ItemKind = historyListItemType;
             DataObject = dataObject;
             // The command is created once per item and never replaced, so bindings made to it stay
             // valid for the item's lifetime.
@@ -62,7 +67,47 @@
         /// 	Gets the type of the history item.
         /// </summary>
         /// <value>The type of the record.</value>
-        public string ItemType { get; private set; }
+        /// <remarks>
+        /// This is the name of <see cref = "ItemKind" />, so any comparison against it must use
+        /// HistoryListItemType.X.ToString(). Code should prefer <see cref = "ItemKind" />, and views
+        /// should prefer the kind flags.
+        /// </remarks>
+        public string ItemType
+        {
+            get { return ItemKind.ToString(); }
+        }
+        /// <summary>
+        /// Gets the kind of the history item as enum value.
+        /// </summary>
+        /// <value>The kind of the item.</value>
+        /// <remarks>
+        /// Meant for code only; it is not mapped for views, which can bind to the kind flags.
+        /// </remarks>
+        public HistoryListItemType ItemKind { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether this item shows a history record.
+        /// </summary>
+        /// <value><c>true</c> if this is a data item; otherwise, <c>false</c>.</value>
+        public bool IsDataItem
+        {
+            get { return ItemKind == HistoryListItemType.DataItem; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this item is the "next" button of the list.
+        /// </summary>
+        /// <value><c>true</c> if this is the next button item; otherwise, <c>false</c>.</value>
+        public bool IsNextButtonItem
+        {
+            get { return ItemKind == HistoryListItemType.NextButtonItem; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this item is the "previous" button of the list.
+        /// </summary>
+        /// <value><c>true</c> if this is the previous button item; otherwise, <c>false</c>.</value>
+        public bool IsPreviousButtonItem
+        {
+            get { return ItemKind == HistoryListItemType.PreviousButtonItem; }
+        }
         /// <summary>
         /// 	Gets the timestamp (formatted to local time).
         /// </summary>
@@ -78,6 +123,20 @@
         /// </summary>
         /// <value>The path to pressed icon.</value>
         public abstract string PressedIconPath { get; }
+        /// <summary>
+        /// Gets the path to the icon that applies to the current pressed state.
+        /// </summary>
+        /// <value>
+        /// The path to the pressed icon while the item is pressed; otherwise, the path to the
+        /// regular icon.
+        /// </value>
+        /// <remarks>
+        /// Changes together with <see cref = "IsPressed" />, which raises the notification for it.
+        /// </remarks>
+        public string IconPath
+        {
+            get { return IsPressed ? PressedIconPath : RegularIconPath; }
+        }
         /// <summary>
         /// 	Gets the record title.
         /// </summary>
@@ -108,7 +167,9 @@
                     return;
 
                 _isPressed = value;
-                OnPropertyChanged("IsPressed");
+                OnPropertyChanged(IsPressedPropertyName);
+                // The current icon depends on the pressed state, so it changes along with it.
+                OnPropertyChanged(IconPathPropertyName);
             }
         }
         # endregion
@@ -120,12 +181,24 @@
         /// <value>The pressed command.</value>
         public RelayCommand PressedCommand { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether pressing this item has any effect.
+        /// </summary>
+        /// <value><c>true</c> if a pressed callback was supplied; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The callback is fixed at construction, so this value never changes and needs no change
+        /// notification. The command itself stays executable either way.
+        /// </remarks>
+        public bool CanBePressed
+        {
+            get { return _pressedCallbackAction != null; }
+        }
+        /// <summary>
         /// A null callback is allowed; pressing then does nothing, which suits items that only
-        /// display data.
+        /// display data. Views can tell such items by <see cref = "CanBePressed" />.
         /// </summary>
         private void HandlePressedCommand()
         {
-            if (_pressedCallbackAction != null)
+            if (CanBePressed)
                 _pressedCallbackAction.Invoke(this);
         } 
         # endregion
@@ -164,6 +237,10 @@
             // The binding name "HistoryListItemType" differs from the member name ItemType; views
             // must use the mapped string.
             typeDescriptor.MapProperty("HistoryListItemType", vm => vm.ItemType);
+            // The kind flags spare views the comparison with enum names.
+            typeDescriptor.MapProperty("IsDataItem", vm => vm.IsDataItem);
+            typeDescriptor.MapProperty("IsNextButtonItem", vm => vm.IsNextButtonItem);
+            typeDescriptor.MapProperty("IsPreviousButtonItem", vm => vm.IsPreviousButtonItem);
             typeDescriptor.MapProperty("Timestamp", vm => vm.Timestamp);
             typeDescriptor.MapProperty("RegularIconPath", vm => vm.RegularIconPath);
             typeDescriptor.MapProperty("PressedIconPath", vm => vm.PressedIconPath);
@@ -172,8 +249,10 @@
 
             // IsPressed is the only mapping given a setter, so it is the only property a view can
             // write back.
-            typeDescriptor.MapProperty("IsPressed", vm => vm.IsPressed, (vm, value) => vm.IsPressed = value);
+            typeDescriptor.MapProperty(IsPressedPropertyName, vm => vm.IsPressed, (vm, value) => vm.IsPressed = value);
+            typeDescriptor.MapProperty(IconPathPropertyName, vm => vm.IconPath);
             typeDescriptor.MapProperty("PressedCommand", (vm) => vm.PressedCommand);
+            typeDescriptor.MapProperty("CanBePressed", vm => vm.CanBePressed);
         }
     }
 }
